The reminder queries take a condition from the caller and join it to fixed filters such as T = 0, R = 0, the active PhId and a balance above zero. If that condition contains an OR without its own parentheses, part of it escapes those filters. The lists then include rows that should be excluded, and the last-id lookup can return the wrong id or none. A condition should always count as one whole, in every query here, and both steps of the last-id lookup should consider the same rows. Conditions without a bare OR must give the results they give today.

Every method here builds its SQL by placing the caller's condition next to fixed filters with a plain AND. In SQL, AND binds tighter than OR, so this only works while the condition has no OR at its top level. With a bare OR, the fixed filters attach to one side of it and the other side stands alone. The header comment says as much and leaves it to the caller to add parentheses. I think that is the wrong place for the duty, because the methods own the filters and a caller cannot easily tell that a reasonable predicate will switch them off.

The list query is the simplest case. Take paraCondition as LocID = 1 OR LocID = 2, and three rows: one with T 0 and LocID 1, one with T 1 and LocID 1, one with T 1 and LocID 2. The present text reads WHERE T = 0 AND LocID = 1 OR LocID = 2, which the server groups as (T = 0 AND LocID = 1) OR LocID = 2. It returns the first and third rows, although the third has T 1. With the condition in parentheses, only the first row comes back.

The last-id lookup is worse, because its two statements put the condition in different positions. The first has it at the front, before IsUserLevel, R and PhId, so the left half of an OR escapes all three. The second has it in the middle, after Tno and PhId but before IsUserLevel and R. There the left half keeps Tno and PhId and loses the other two, while the right half loses Tno and PhId. The two steps are meant to look at one set of rows, and with a bare OR they look at two different ones.

Here is a trace, assuming LocID can also be used against StInstMast. The active PhId is A and the condition is again LocID = 1 OR LocID = 2. One row has Tno 42, LocID 1 and PhId A; another has Tno 90, LocID 1 and PhId B; both have IsUserLevel 1 and R 0. Today the first statement gives 90, since LocID = 1 alone is enough. The second then wants Tno 90 with PhId A and finds nothing on that side, so the lookup yields no id, or the id of any LocID 2 row with IsUserLevel 1 and R 0, whatever its Tno. With grouping, the maximum is 42 and the id is the one belonging to that row.

The pending query takes two conditions and has the problem twice. A bare OR in paraBalCondiString lets its right half past the R, T, IsStop and #RMD tests, so balances are summed for masters that should not take part. A bare OR in paraMastCondiString lets its right half past the test that BalInOut is above zero, so a group with 5 in and 5 out can appear in a list of pending items. The two have to be grouped separately, because one sits inside the derived table and the other outside it.

I want the grouping inside this class, not in the code that calls it. ReminderMast passes its arguments straight through, so it could wrap them there, but then the queries would still depend on someone else knowing their layout. Moving the condition to the front or the back of each WHERE does not help either, since an OR leaks from any position. Parentheses are the only thing that settles it, and a small private helper, groupCondition, gives the rule one name and one explanation for all the places that need it.

For the last-id lookup I go a step further and build the shared part of the WHERE once, in filterString, and use it in both statements. Parentheses alone would make the two agree, but keeping two hand-written copies in different orders is how they came to disagree. A side effect is that ActivePHID is read once per call instead of twice, so both steps use the same value even if the setting changes in between. That fits the intent, and the second step still adds only the Tno comparison.

Existing callers should be safe. A condition with no OR, or one made only of ANDs, means the same inside parentheses. One that already carries its own parentheses just gets a second, harmless pair. The results that change are those of a bare OR, which is the point. A caller may have come to rely on the leaked rows; I consider that unlikely, but it is worth checking where the conditions are composed.

A blank condition does not work today, because it leaves an AND with nothing on one side, and it will still be a syntax error as an empty pair of parentheses. I leave that alone: treating blank as match everything would be a new feature, and a quiet one. The ORDER BY text and the selected columns stay as they are. The comments that ask the caller for parentheses do have to change, since they would otherwise describe a duty that no longer exists.

Tests should run against a small database, because the fault lies in how the server groups the text. For the list, the three rows above should give one row. For the last id, the rows with Tno 42 and 90 should give the id of the 42 row, with a further LocID 2 row of lower Tno present to show that it is not picked. For the pending list, one case should put the OR in each argument, with a group at balance zero and a master with IsStop 1 as the rows that must stay out. Each should be repeated with the condition already in parentheses, expecting the same answer.

@@ -2,9 +2,9 @@
  * Reads reminder master data through the DataBase helper, building each SQL statement by
  * concatenating caller-supplied condition fragments with fixed filters. Every method opens its own
  * connection in a using block and returns either a string id or a DataSet. getLastReminderMastID
- * runs two statements on that one connection. Condition arguments are spliced in after an AND, so
- * each must be a complete predicate, and an OR inside one needs its own parentheses to stay
- * grouped.
+ * runs two statements on that one connection. Each condition argument must be a complete
+ * predicate; groupCondition puts it in parentheses before it is joined to the fixed filters, so an
+ * OR inside one stays grouped whether or not the caller adds parentheses of its own.
  */
 using Common;
 using DataAccess;
@@ -16,18 +16,35 @@
     class ReminderMastDB
     {
         /// <summary>
+        /// Wraps a caller's condition in parentheses so that it acts as one predicate. In SQL, AND
+        /// binds tighter than OR, so without them LocID = 1 OR LocID = 2 would leave one of its
+        /// halves outside the fixed filters. A condition that already has parentheses keeps its
+        /// meaning. A blank condition is not given a default and remains a syntax error.
+        /// </summary>
+        private static string groupCondition(string paraCondi)
+        {
+            return "(" + paraCondi + ")";
+        }
+
+        /// <summary>
         /// Finds the StInstMastId of the matching row with the highest Tno, in two steps: MAX(Tno)
         /// first, then a lookup of the id for that Tno under the same filters. It returns
-        /// String.Empty rather than null when nothing matches.
+        /// String.Empty rather than null when nothing matches. Both steps use one filter string,
+        /// so the id is looked up among the same rows that the maximum was taken from.
         /// </summary>
         public String getLastReminderMastID(String paraCondiString)
         {
             string cmdString;
-            // The PhId filter reads Common.Settings.companyInfo.ActivePHID at call time, so
-            // results follow whatever that shared setting holds.
+            string filterString;
+            // The PhId filter reads Common.Settings.companyInfo.ActivePHID once per call, so
+            // results follow whatever that shared setting holds at that moment, and both
+            // statements below see the same value.
+            filterString = groupCondition(paraCondiString) +
+                            " AND IsUserLevel = 1 AND R = 0" +
+                            " AND PhId = '" + Common.Settings.companyInfo.ActivePHID + "'";
+
             cmdString = "SELECT MAX(Tno) AS Tno From StInstMast " + Settings.dbNoLockString +
-                            " WHERE " + paraCondiString + " AND IsUserLevel = 1 "+
-                            " AND R = 0 AND PhId = '"+ Common.Settings.companyInfo.ActivePHID +"'";
+                            " WHERE " + filterString;
 
             object tempTno;
             object tempStInstMastID=null;
@@ -46,8 +63,7 @@
                     // Tno is compared as a quoted literal built from the first result, e.g. a
                     // maximum of 42 becomes Tno = '42'.
                     cmdString = "Select StInstMastId From StInstMast " + Settings.dbNoLockString +
-                                " Where Tno = '" + tempTno + "' AND PhId ='"+ Common.Settings.companyInfo.ActivePHID +"'" +
-                                " AND " + paraCondiString + " AND IsUserLevel = 1 AND R = 0 ";
+                                " Where Tno = '" + tempTno + "' AND " + filterString;
                     tempStInstMastID = dataBase.ExecuteScalar(cn, CommandType.Text, cmdString);
                 }
             }
@@ -67,13 +83,14 @@
         /// <summary>
         /// Returns matching RemindMastALL rows with T = 0, ordered by Dt ascending and then TNO
         /// descending, since desc applies only to TNO; two rows on one date with TNO 5 and 7 come
-        /// back as 7, then 5.
+        /// back as 7, then 5. The T = 0 filter applies to every row, also when paraCondition
+        /// contains an OR.
         /// </summary>
         public DataSet getReminderMastListByCondi(String paraCondition)
         {
             string cmdString;
             cmdString = "SELECT StInstMastID, Dt, StInstNo,IsStop,LocID, MID, SecID,DrRemark  FROM RemindMastALL " + Settings.dbNoLockString +
-                        " WHERE T = 0 AND " + paraCondition +
+                        " WHERE T = 0 AND " + groupCondition(paraCondition) +
                         " ORDER BY Dt,TNO  desc";
             DataSet dataTableCondi;
             DataBase dataBase = new DataBase();
@@ -100,19 +117,23 @@
                         " FROM StInstRefSum " + Settings.dbNoLockString +
                         " INNER JOIN  StInstMast ON StInstRefSum.StInstMastId = StInstMast.StInstMastId " +
                         "WHERE StInstMast.R = 0 AND StInstMast.T =0 AND StInstMast.IsStop =0 AND " +
-                        "StInstMast.StEntityID ='#RMD' AND " + paraBalCondiString +
+                        "StInstMast.StEntityID ='#RMD' AND " + groupCondition(paraBalCondiString) +
                         " GROUP BY StInstRefSum.StInstMastId,StInstRefSum.StIRefMastID, StInstRefSum.ToUserID,StInstRefSum.DueDt) AS STinstruBal";
 
             // Because the first statement becomes a derived table, paraBalCondiString can use only
             // StInstRefSum and StInstMast columns, while paraMastCondiString filters the outer
             // joined tables. A NULL sum is turned into 0 by ISNULL and so is excluded.
+            // Each condition is grouped at its own level: an OR in the first cannot bring in
+            // masters that the inner filters exclude, and an OR in the second cannot let a zero
+            // balance past the outer test.
             cmdString = "SELECT STinstruBal.StInstMastId,STinstruBal.StIRefMastID, ISNULL(STinstruBal.BalInOut,0) As BalInOut," +
                         "STinstruBal.DueDt,STinstruBal.ToUserId, StIRefMast.Dt,RemindMastALL.* FROM " + cmdString +
                         " INNER JOIN RemindMastALL " + Settings.dbNoLockString +
                         " ON STinstruBal.StInstMastId = RemindMastALL.StInstMastId INNER JOIN StIRefMast " + Settings.dbNoLockString +
                         " ON STinstruBal.StIRefMastID = StIRefMast.StIRefMastId AND StIRefMast.R = 0 WHERE " + 
                         "ISNULL(STinstruBal.BalInOut,0) > 0 AND " +
-                        paraMastCondiString + " ORDER BY RemindMastALL.Pfix,RemindMastALL.Vcno,RemindMastALL.Sfix ";
+                        groupCondition(paraMastCondiString) +
+                        " ORDER BY RemindMastALL.Pfix,RemindMastALL.Vcno,RemindMastALL.Sfix ";
 
             DataSet myDataSet;
             DataBase dataBase = new DataBase();
